A die can only be rolled at random. Nothing can put it on a chosen side, although card effects in the game need exactly that. Setting FaceShowed directly, or binding to it, changes the value but leaves the old text on the die, so what is written and what is stored can disagree. Setting it to null leaves stale text as well. It should be possible to turn a die to a side numbered 0 to 5 and to read which side is up. The text should always match the face held, including when no face is shown.

Today the die has one way to change its face: `Shuffle` draws `random.Next(6)`, stores `Carte.Dés.faces[...]` in `FaceShowed`, and then calls `SetIcone`, which replaces the text overlay. The `FaceProperty` dependency property is registered with a plain `UIPropertyMetadata(null)` and no callback. Any other way of setting `FaceShowed`, whether the public setter, `SetValue` or a binding, stores the new face but leaves the old text. If a die shows "2 <Type> /1" and a caller then sets `FaceShowed` to a face with Value 1 and Cost 0, the grid still reads "2 <Type> /1" while the property holds the other face. Setting it to null does the same and leaves the last text in place.

The game needs more than random rolls. Effects that set a die to a chosen side have no entry point, so a caller would have to reach into `Carte.Dés.faces` itself, assign `FaceShowed`, and then find the text unchanged. A caller also cannot ask which side is up. The only link between the shown face and the die's six faces is the face object itself.

I want two things. The overlay should follow `FaceShowed` however the property is set. There should also be a public way to turn the die to a side numbered 0 to 5, plus a read-only side number. The obvious fix, which the code itself suggests, is to copy `Shuffle`'s pattern: assign, then call `SetIcone`. That would fix the new turning method but not direct assignment or bindings, which are the weaker path. So the redraw belongs in a property-changed callback on `FaceProperty`, the standard WPF hook. The registration keeps its name "DiceUI_Face", its type and its null default. Only the callback is added, so nothing that depends on the property's identity changes.

With the callback in place, `SetIcone` must cope with a null face, because setting `FaceShowed` to null now reaches it. Today it would dereference `FaceShowed.Cost` and throw. The new behaviour removes the previous text as before, clears `faceText`, and returns without creating a new block. A die whose face is cleared then shows only picture and frame, which matches what the property holds.

Turning goes in a new `Turn(int side)`, and `Shuffle` becomes `Turn(random.Next(6))`. The random draw stays identical: the same call, the same range 0 to 5, and the same face picked for a given generator state. `Turn` rejects sides below 0 or above 5 with an `ArgumentOutOfRangeException` naming `side`. The file already treats a die as having exactly six faces, because `Shuffle` uses `Next(6)`, so the bound comes from there rather than from the collection's length. I don't know whether `faces` is an array or a list, and the literal bound avoids depending on that. `Turn` reads `Carte.Dés.faces` exactly as `Shuffle` did. With no card, or faces not loaded, it fails the way a roll already fails, which the header comment states as a precondition.

One subtlety comes from how dependency properties report changes. The callback fires only when the new value differs from the old one. If a roll lands on the face already shown, no callback runs. Normally that is fine, because the existing text already describes that face. It is not fine after `ReassigneCard`, whose `Children.Clear()` takes the text block off the grid while `faceText` still points at it. So `Turn` checks whether `faceText` is null or no longer among `Children`, and only then calls `SetIcone` itself. When the callback has fired, the text is present and there is no second redraw. When it hasn't fired and the text is intact, nothing needs doing. When the text was cleared by a new card, it is written again.

I considered simply calling `SetIcone` at the end of `Turn` every time. That redraws twice on every real change, once from the callback and once directly, which works but is wasteful. The membership check costs one lookup and keeps the single-overlay rule the existing comment in `SetIcone` promises. I also considered restoring the text at the end of `ReassigneCard`. But after a new card is assigned, `FaceShowed` still holds a face of the old card's die. Painting it over the new picture would show a side the new die doesn't have. I leave that behaviour as it is and add a comment after `Children.Clear()` saying the text goes too and comes back on the next roll, turn or new face.

For the side number I add a read-only `ShownSide`. It is computed rather than stored, because a stored index would go stale the moment a caller sets `FaceShowed` directly, which is the very path the callback now supports. It returns -1 when there is no card or no face. Otherwise it scans sides 0 to 5 for the face object by reference and returns the first match, or -1 if the face is not one of the current card's sides, as after a reassignment. The comparison uses `object.ReferenceEquals`, so an overloaded equality on `Dice_Face`, if one exists, cannot make two sides that merely read the same look identical. If two sides share one object, the lower number is reported, and the doc comment says so. Like `Turn`, it reads `Carte.Dés.faces` and so needs the faces loaded when a card and a face are present.

Two worked examples. Suppose face 3 of a card's die has Value 1 and Cost 0, and the die shows face 0 with Value 2 and Cost 1. At present, setting `FaceShowed` to face 3 leaves "2 <Type> /1" on screen. With the callback, the text becomes "1 <Type>", because the cost branch is skipped when Cost is 0. Calling `Turn(3)` produces the same text, and `ShownSide` then reads 3. Calling `Turn(6)` or `Turn(-1)` throws instead of indexing past the faces.

Existing callers keep working. `PersoUI` creates a `DiceUI`, assigns `Carte` through the setter, and later calls `Shuffle()` on each die. That call keeps its signature and shows a face from the same random distribution. The first roll after construction changes `FaceShowed` from null to a face, so the callback writes the text. `CarteUI` only holds a `DiceUI` reference. `FaceShowed` keeps its getter and setter, and its only visible change is that setting it now updates the overlay.

The header comment now says that `Shuffle` redraws only the text and that a card must be assigned before the first roll. I reword it to cover both `Shuffle` and `Turn`, keep the card precondition, and state that any new value of `FaceShowed` rewrites the text. The doc on `FaceShowed` explains the redraw and the null case. The comment in `Shuffle` mentioned `SetIcone` reading the chosen face; that now happens through `Turn`, so it names `Turn` instead. The summary of `SetIcone` gains one line about the null case.

Tests should pin these down. Setting `FaceShowed` directly changes the text block's `Text`. Setting it to null leaves no `TextBlock` among `Children`. `Turn` with 0 and 5 shows the matching faces and rejects -1 and 6. `ShownSide` is -1 on a fresh die and equals the index after `Turn`. After a new card is assigned, `Turn` to the side already shown still yields exactly one text block on the grid. Over many rolls there is never more than one text block.

I assume `Dice_Face` face objects are not changed in place. If a face's `Value` or `Cost` changed without `FaceShowed` being set again, neither the callback nor the membership check would notice. That is already true of today's code between rolls, so it isn't a new gap.

@@ -1,8 +1,9 @@
 /*
  * Draws a die as a fixed-size square: a cropped part of its card's picture, under a frame chosen
  * by the card colour, with the rolled face written over both. Setting Carte rebuilds the picture
- * and the frame. Shuffle picks a face and redraws only the text, so a card must be assigned before
- * the first roll. Later children of the grid draw above earlier ones, which fixes the stacking of
+ * and the frame. Shuffle rolls a random side and Turn puts up a chosen one; both read the card's
+ * die, so a card must be assigned before the first roll or turn. Any new value of FaceShowed
+ * redraws only the text. Later children of the grid draw above earlier ones, which fixes the stacking of
  * picture, frame and text.
  */
 using System;
@@ -18,7 +19,7 @@
     public class DiceUI : Grid
     {
         public static readonly DependencyProperty CarteProperty = DependencyProperty.Register("DiceUI_Carte", typeof(Card), typeof(DiceUI), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty FaceProperty = DependencyProperty.Register("DiceUI_Face", typeof(Dice_Face), typeof(DiceUI), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty FaceProperty = DependencyProperty.Register("DiceUI_Face", typeof(Dice_Face), typeof(DiceUI), new UIPropertyMetadata(null, OnFaceShowedChanged));
 
         /// <summary>
         /// Only the setter rebuilds the visuals; a SetValue call or a binding on CarteProperty
@@ -33,10 +34,37 @@
             }
         }
 
+        /// <summary>
+        /// The face written over the die. Any new value, through this setter, SetValue or a
+        /// binding, rewrites the text; null removes it.
+        /// </summary>
         public Dice_Face FaceShowed
         {
             get { return (Dice_Face)GetValue(FaceProperty); }
             set { SetValue(FaceProperty, value); }
+        }
+
+        /// <summary>
+        /// Side of the card's die that is up, from 0 to 5, or -1 when no card or no face is set or
+        /// when the face shown is not one of the current card's six sides. When one face object
+        /// stands on two sides, the lower side is given.
+        /// </summary>
+        public int ShownSide
+        {
+            get
+            {
+                if (Carte == null || FaceShowed == null) return -1;
+                for (int side = 0; side < 6; side++)
+                {
+                    if (object.ReferenceEquals(Carte.Dés.faces[side], FaceShowed)) return side;
+                }
+                return -1;
+            }
+        }
+
+        private static void OnFaceShowedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((DiceUI)sender).SetIcone();
         }
 
         public DiceUI(){
@@ -52,6 +80,8 @@
         private void ReassigneCard()
         {
             Children.Clear();
+            // This also takes the face text off the grid; the next roll or turn, or any new
+            // FaceShowed, writes it again above the new frame.
 
             //Image of the card cropped on its dice picture
             string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -110,18 +140,37 @@
         public void Shuffle()
         {
             // Next(6) gives 0 to 5, so each of the six faces has an equal chance. The card's Dés
-            // faces must be loaded, because SetIcone reads the chosen face.
-            FaceShowed = Carte.Dés.faces[random.Next(6)];
-            SetIcone();
+            // faces must be loaded, because Turn reads the chosen face.
+            Turn(random.Next(6));
+        }
+
+        /// <summary>
+        /// Turns the die to one of the six sides of the card's die, numbered 0 to 5 in the order
+        /// of its faces, as a card effect that sets a die to a chosen side does.
+        /// </summary>
+        public void Turn(int side)
+        {
+            if (side < 0 || side > 5)
+                throw new ArgumentOutOfRangeException("side", side, "A die has six sides, numbered 0 to 5.");
+            FaceShowed = Carte.Dés.faces[side];
+            // FaceShowed only calls back when the face differs. A die turned to the face it
+            // already shows keeps its text, unless a new card has cleared it from the grid.
+            if (faceText == null || !Children.Contains(faceText)) SetIcone();
         }
 
         /// <summary>
         /// Writes the face shown over the picture and the frame, in place of the previous one.
+        /// With no face shown, only removes the previous text.
         /// </summary>
         private void SetIcone()
         {
             // Keeps only one text overlay: the previous one is removed before a new one is made.
             if (faceText != null) Children.Remove(faceText);
+            if (FaceShowed == null)
+            {
+                faceText = null;
+                return;
+            }
             faceText = new TextBlock
             {
                 FontSize = 9,
